String literals may carry accented and non-Latin text as backslash escapes, but `Unquote` understands only `\\`, `\X\` and `\X2\`. The page forms `\S\` and `\PA\` to `\PI\`, and the eight-digit `\X4\` form, are partly dropped and partly leak into the result, so names come out silently damaged. Please decode these three forms to the characters they stand for, starting each literal on ISO 8859-1. A malformed `\X4\` run should fail the way a malformed `\X2\` run does. Literals using none of these forms, including stray backslashes, must give the same result as today.

`Unquote` walks the characters of a literal with the index `num` and looks at the character after each backslash. A second backslash appends a resource string, and `X` leads to the hex forms. For anything else the comment states the rule: the character is consumed and nothing is appended. That rule is harmless for a stray backslash, but it is also what happens to three escape forms that carry real text.

The first form is `\S\` followed by one character, which means that character moved to the upper half of the current ISO 8859 page. The second is `\P`, a letter and a backslash, which selects the page, with `A` for ISO 8859-1 up to `I` for ISO 8859-9. The third is `\X4\`, which holds groups of eight hex digits and ends with `\X0\`. The code has no branch for any of them.

The literal content `M\S\|ller` shows the damage. Today `M` is appended, `\S` is consumed, then `\|` is consumed as another unknown escape, and `ller` follows, so the result is `Mller`. In the new code the `|`, which is 0x7C, becomes the byte 0xFC. ISO 8859-1 decodes that byte to `ü`, so the result is `Müller`.

The `\X4\` form is worse, because it leaves digits behind. With `\X4\0001F600\X0\ ok`, today's code consumes `\X4`, then `\0`, and appends `001F600` as plain text. It then consumes `\X0` and a backslash with the space after it, so the caller gets `001F600ok`. If nothing follows the final `\X0\`, the last backslash makes the index run past the array, and the method throws. Under the new lines the first input gives the single character U+1F600 followed by ` ok`.

The losses are silent, which is why I think this is worth a proper extension. `IfcEntityLoader` passes attribute and item text to `ParseLiteral`, so the damaged strings probably end up in entity names and descriptions. There, nobody can tell `Mller` from a genuine spelling.

I consider translating the missing forms into `\X2\` text before the existing loop runs, but that scans every literal twice and must itself know which backslashes are already escaped. Decoding inside the one loop avoids that problem, because the loop already knows where each escape begins. The work for each form goes into small helpers, since the page forms and the wide form would otherwise add several more levels to a block that is already deeply nested.

The four-digit and eight-digit runs have the same shape: read a group, decode it, continue until the next character is a backslash, then step over the terminator. I therefore use one helper with the group length and the encoding as parameters. The `\X2\` run keeps its encoding, its decoding of one group at a time and its step of 4, so its results do not change. For eight digits I use a big-endian `UTF32Encoding` from the standard library. It matches the order in which `HexToBytes` fills the array, and it substitutes U+FFFD for a value that is not a valid code point.

Page selection has to be state that lasts for the rest of the literal. I keep it in local variables, so every call starts on page `A` and one literal cannot affect the next. The encoding is looked up only when a `\S\` needs it. Selecting a page that is never used therefore costs nothing and cannot fail.

That lookup is the one part that depends on the platform. ISO 8859-1 is always available, but newer .NET runtimes supply the other parts only after a code page provider has been registered. Whether the program registers one still has to be checked. Without it, a `\S\` on page `B` throws, and `ParseLiteral` returns the raw input through its existing `catch`. I prefer that to decoding with the wrong page, because raw text can still be recognised as undecoded.

Stray backslashes need care, because unescaped paths do occur in text fields. The new branches apply only when the whole introducer is present: `S` needs a backslash and one more character, `P` needs a letter from `A` to `I` and a backslash, and `4` needs a backslash. So `C:\Some` still gives `C:ome`, and `C:\Projects` still gives `C:rojects`. A literal that stops straight after `\S\` also fails exactly as before.

One result does change for malformed input. Text such as `\X4\template` yields `emplate` today, whereas the new code treats it as a hex run and throws on the bad digits. This is how `\X2\` already behaves with bad digits, and `ParseLiteral` turns the exception into the raw input.

Quotes are the subtle case for `\S\`. A quote inside a literal is written twice, so when the page character is a quote, its twin must be consumed with it. Otherwise the ordinary quote branch would see the twin, append its resource string and skip an unrelated character. A character above 127 has no upper-half counterpart, so I append it unchanged, where today it is lost.

While these branches go in, I also change the accumulator from a `string` to a `StringBuilder`. The helpers need somewhere to append, and passing the builder is simpler than returning fragments and joining them at each call. It also avoids copying the whole text for every character. The resource strings for the quote and the double backslash are appended at the same points as before.

Tests should pin the two inputs above, plus `\PB\\S\1`. Today that one gives `B`, the double-backslash resource string and `S`. It should give `ą` where ISO 8859-2 is available. They should also cover a `\X4\` run with two groups, a doubled quote after `\S\`, and a second call that starts on page `A` again after a call that selected page `B`. Finally, `\X\41`, an ordinary `\X2\` run, `C:\Some` and a truncated `\X2\` should be checked for unchanged behaviour, since the shared helpers now serve the old hex forms too.

@@ -1,6 +1,7 @@
 /*
  * Converts literal text into typed values (string, double, long, int, bool, or a nullable enum)
- * and unquotes strings that use doubled quotes and backslash hex escapes. It also defines
+ * and unquotes strings that use doubled quotes and backslash escapes: hex bytes, runs of
+ * four-digit or eight-digit hex groups, and characters of an ISO 8859 page. It also defines
  * factories that each return a fresh entity, and a counter field that reads a number from a token,
  * keeps it, and passes it to a render context when visited.
  */
@@ -23,6 +24,8 @@
 			catch
 			{
 				// If unquoting throws, the raw input is returned with its quotes still in place.
+				// That covers an escape that is cut off or has bad hex digits, and a "\S\" on a
+				// page whose encoding the runtime does not supply.
 				string text2 = a;
 				result = text2;
 			}
@@ -65,11 +68,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// First letter that "\P?\" accepts. It selects ISO 8859-1, which is also the page on which
+	/// every literal starts.
+	/// </summary>
+	private const char FirstPage = 'A';
+
+	/// <summary>
+	/// Last letter that "\P?\" accepts. It selects ISO 8859-9.
+	/// </summary>
+	private const char LastPage = 'I';
+
+	/// <summary>
+	/// Decodes the content of a quoted literal. These escapes are understood:
+	/// "\\" for a doubled backslash,
+	/// "\X\hh" for one byte,
+	/// "\X2\hhhh...\X0\" for groups of four hex digits,
+	/// "\X4\hhhhhhhh...\X0\" for groups of eight hex digits,
+	/// "\P?\" to select an ISO 8859 page by a letter from A to I, and
+	/// "\S\c" for the character c moved to the upper half of the selected page.
+	/// </summary>
 	public static string Unquote(string a)
 	{
 		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(ResourceStrings2.GetString(-923465446));
 		System.Text.Encoding encoding2 = System.Text.Encoding.GetEncoding(ResourceStrings2.GetString(-923464981));
-		string text = string.Empty;
+		System.Text.StringBuilder text = new System.Text.StringBuilder(a.Length);
+		// A selected page stays in force until the end of this literal. Its encoding is looked up
+		// only when a "\S\" needs it, so selecting a page never fails by itself.
+		char page = FirstPage;
+		System.Text.Encoding pageEncoding = null;
 		char[] array = a.ToCharArray();
 		// The index starts at -1 and is pre-incremented, and escape branches advance it further to
 		// consume the extra characters.
@@ -80,7 +107,7 @@
 			// A quote appends a resource string and also skips the character after it.
 			if (array[num] == '\'')
 			{
-				text += ResourceStrings2.GetString(-923333390);
+				text.Append(ResourceStrings2.GetString(-923333390));
 				num++;
 				continue;
 			}
@@ -89,11 +116,30 @@
 				num++;
 				if (array[num] == '\\')
 				{
-					text += ResourceStrings2.GetString(-923277056);
+					text.Append(ResourceStrings2.GetString(-923277056));
+					continue;
+				}
+				if (IsPageCharacter(array, num))
+				{
+					// Move from the 'S' over the second backslash onto the character itself.
+					num += 2;
+					if (pageEncoding == null)
+					{
+						pageEncoding = GetPageEncoding(page);
+					}
+					AppendPageCharacter(array, ref num, pageEncoding, text);
+					continue;
+				}
+				if (IsPageSelection(array, num))
+				{
+					page = array[num + 1];
+					pageEncoding = null;
+					// Move from the 'P' onto the closing backslash.
+					num += 2;
 					continue;
 				}
 				// Any other character after a backslash, or after "\X", is consumed and nothing is
-				// appended.
+				// appended. That includes an 'S', a 'P' or an "X4" without the rest of its escape.
 				if (array[num] == 'X')
 				{
 					num++;
@@ -101,40 +147,91 @@
 					{
 						// In "\X\41", the two hex digits after the second backslash become one
 						// byte, decoded with encoding2.
-						byte[] bytes = HexToBytes(new string(new char[2]
-						{
-							array[++num],
-							array[++num]
-						}));
-						text += encoding2.GetString(bytes);
+						text.Append(encoding2.GetString(ReadHex(array, ref num, 2)));
 						continue;
 					}
 					if (array[num] == '2')
 					{
 						num++;
-						do
-						{
-							// In "\X2\00410042\X0\", the groups "0041" and "0042" are read. The
-							// loop stops when the next character is a backslash, and adding 4
-							// moves the index onto the final backslash of "\X0\".
-							byte[] bytes2 = HexToBytes(new string(new char[4]
-							{
-								array[++num],
-								array[++num],
-								array[++num],
-								array[++num]
-							}));
-							text += encoding.GetString(bytes2);
-						}
-						while (array[num + 1] != '\\');
-						num += 4;
+						AppendHexGroups(array, ref num, 4, encoding, text);
+						continue;
+					}
+					if (array[num] == '4' && num + 1 < array.Length && array[num + 1] == '\\')
+					{
+						// Each group is one code point with its highest byte first. A value that is
+						// not a valid code point becomes U+FFFD.
+						num++;
+						AppendHexGroups(array, ref num, 8, new System.Text.UTF32Encoding(true, false), text);
 					}
 				}
 				continue;
 			}
-			text += array[num];
-		}
-		return text;
+			text.Append(array[num]);
+		}
+		return text.ToString();
+	}
+
+	private static bool IsPageCharacter(char[] array, int num)
+	{
+		// The index is on the character after the first backslash. "\S\" needs one more character
+		// behind it to be an escape.
+		return array[num] == 'S' && num + 2 < array.Length && array[num + 1] == '\\';
+	}
+
+	private static bool IsPageSelection(char[] array, int num)
+	{
+		// "\PB\" is a selection, while the start of "\Projects" is not.
+		return array[num] == 'P' && num + 2 < array.Length
+			&& array[num + 1] >= FirstPage && array[num + 1] <= LastPage
+			&& array[num + 2] == '\\';
+	}
+
+	private static System.Text.Encoding GetPageEncoding(char page)
+	{
+		// 'A' is part 1 of ISO 8859, 'B' is part 2, and so on.
+		int part = page - FirstPage + 1;
+		return System.Text.Encoding.GetEncoding("iso-8859-" + part.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendPageCharacter(char[] array, ref int num, System.Text.Encoding pageEncoding, System.Text.StringBuilder text)
+	{
+		char value = array[num];
+		// A quote is doubled inside a literal, so its twin belongs to the same escape.
+		if (value == '\'' && num + 1 < array.Length && array[num + 1] == '\'')
+		{
+			num++;
+		}
+		// Only the lower half of a page can be moved up. Any other character is kept as it is.
+		if (value > 127)
+		{
+			text.Append(value);
+			return;
+		}
+		text.Append(pageEncoding.GetString(new byte[1] { (byte)(value + 128) }));
+	}
+
+	private static void AppendHexGroups(char[] array, ref int num, int digits, System.Text.Encoding groupEncoding, System.Text.StringBuilder text)
+	{
+		// In "\X2\00410042\X0\", the groups "0041" and "0042" are read. The loop stops when the
+		// next character is a backslash, and adding 4 moves the index onto the final backslash of
+		// "\X0\".
+		do
+		{
+			text.Append(groupEncoding.GetString(ReadHex(array, ref num, digits)));
+		}
+		while (array[num + 1] != '\\');
+		num += 4;
+	}
+
+	private static byte[] ReadHex(char[] array, ref int num, int digits)
+	{
+		// The index starts on the character before the first digit and ends on the last digit.
+		char[] group = new char[digits];
+		for (int i = 0; i < digits; i++)
+		{
+			group[i] = array[++num];
+		}
+		return HexToBytes(new string(group));
 	}
 
 	private static byte[] HexToBytes(string a)
